The tree helpers in the category form tests do more work than they need to, and they run on every step of every test. Each time a test reads the tree, it looks the control up again by name on the form. Flattening the tree for a check builds a new joined string for every node that has children. Each simulated drop looks up the private drag handler by reflection again.

The helpers should do this work once per form, or once for all tests, where they can. Their output must stay exactly the same, so every existing assertion keeps its meaning.

The Tree property returns Ui.Find<TreeView>(form, "tvShuiFaMulu") on every access. Ui.Find probably walks the form's controls until it finds one with that name. Nearly every helper goes through Tree, often more than once. Select reads Tree.Nodes to start the walk and Tree.SelectedNode to choose the node. Shown reads Tree.Nodes. Drop reads Tree for PointToScreen and again for the sender it passes to the handler.

Take one step of the drag test, Drop(Select("A"), Select("A/A2")). The two Select calls look the tree up twice each and Drop twice more, so that one line searches the form six times. It also resolves the handler by reflection once. The drag test has three such drops, and then it calls Shown and Table.

The tree control belongs to the form, and the form only changes in Open. Open disposes the old form and shows a new ShuiFaLeiBie. So the lookup can happen right there, once per form, and be kept in a field that Tree returns. That keeps every caller of Tree unchanged.

The save test reopens the form, and the reopened form has its own tree. Doing the lookup inside Open, after form is reassigned, means the field always points at the tree of the current form and never at one that has been disposed. I keep Tree as a property rather than replacing its uses with the field, so Select, Shown and the tests that set Tree.SelectedNode = null read the same as before.

The drag handler lookup is the same kind of repeat, but its scope is wider. typeof(ShuiFaLeiBie).GetMethod("tvShuiFaMulu_DragDrop", NonPublic | Instance) depends only on the type, not on any form. A static readonly MethodInfo resolved once serves every test, and Drop invokes it on the current form. Inside Drop I read Tree once into a local and use that local both for PointToScreen and as the sender. That drops the second read and makes it obvious that both refer to the same control.

I considered resolving the handler lazily inside Drop. A static initializer is simpler and does the same thing. If the method were ever renamed, GetMethod would return null without throwing, so the failure would still come at the drag test's invoke. That would still fail only the drag test, not every test in the class, so nothing is lost. I keep the same binding flags and fully qualified System.Reflection names the file already uses, so nothing new is needed for that part.

Show is recursive. For each collection it builds a LINQ projection and string.Join. For every node with children it also concatenates text, "(", the nested join and ")" into a fresh string. On a deep tree the inner strings are copied again at each level above them. A single StringBuilder passed down through a private recursive Append avoids those copies. Show creates the builder, appends the roots and returns the result. Append writes a comma before every node except the first at its level, then the node's text. When the node has children, it writes "(", recurses into them, and writes ")". This needs using System.Text, which I add next to the other usings.

The output must match byte for byte, since the assertions compare whole strings. With the sample, roots B and A, and under A the children A2 and A1, the current code gives "B,A(A2,A1)". The new code appends "B". It appends a comma and "A", and since A has children, "(". Inside, it appends "A2", a comma and "A1", then ")". The result is "B,A(A2,A1)" again. An empty collection gives "" today because string.Join of nothing is empty, and the builder gives "" because the loop never runs. That is the case ClearDeletesEveryCategory checks. A leaf such as B prints no parentheses in either version, because both test n.Nodes.Count > 0.

I leave Table alone. It reads the database once per call, and its ordering by ID is what the expected strings depend on. Changing how it queries would risk the strings rather than save anything in the helpers. Select's walk by Single also stays, because it throws on a missing or doubled name, as its comment says.

Comments that the change would make false need mending. The Drop comment about calling the handler by reflection should say that the handler is looked up once. New comments on the field and in Open should explain that the tree is found again for each opened form. No assertion changes, and every existing test still exercises the same paths. The save test's reopen is the case that matters most here, because it checks that the refreshed tree is really read from the new form.

@@ -11,6 +11,7 @@
 using System.Data;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -24,6 +25,14 @@
         /// </summary>
         ShuiFaLeiBie form;
         /// <summary>
+        /// The category tree of the current form, looked up by name once when Open shows it.
+        /// </summary>
+        TreeView tree;
+        /// <summary>
+        /// The private DragDrop handler, looked up by reflection once for all tests.
+        /// </summary>
+        static readonly System.Reflection.MethodInfo DragDropHandler = typeof(ShuiFaLeiBie).GetMethod("tvShuiFaMulu_DragDrop", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+        /// <summary>
         /// IDs of the sample categories, set by OpenSample so that assertions can name parent IDs.
         /// </summary>
         int a, b, a1, a2;
@@ -36,7 +45,9 @@
 
         public void Dispose() { form?.Dispose(); }
 
-        TreeView Tree { get { return Ui.Find<TreeView>(form, "tvShuiFaMulu"); } }
+        // Resolved once in Open instead of searching the form's controls on every access; the
+        // helpers below read it several times per step.
+        TreeView Tree { get { return tree; } }
 
         void Open()
         {
@@ -44,6 +55,8 @@
             // save test needs in order to check what was stored.
             form?.Dispose();
             form = Ui.Show(new ShuiFaLeiBie());
+            // The tree belongs to the new form, so it is found again each time a form is opened.
+            tree = Ui.Find<TreeView>(form, "tvShuiFaMulu");
         }
 
         // roots A (PX 2) and B (PX 1); A's children A1 (PX 2) and A2 (PX 1)
@@ -60,7 +73,28 @@
         {
             // Writes each level in tree order with children in parentheses after their parent:
             // roots B and A, with A holding A2 and A1, give "B,A(A2,A1)"; an empty tree gives "".
-            return string.Join(",", nodes.Cast<TreeNode>().Select(n => n.Text + (n.Nodes.Count > 0 ? "(" + Show(n.Nodes) + ")" : "")));
+            StringBuilder text = new StringBuilder();
+            Append(text, nodes);
+            return text.ToString();
+        }
+
+        static void Append(StringBuilder text, TreeNodeCollection nodes)
+        {
+            // Appends straight into one builder instead of joining a new string at every level.
+            bool first = true;
+            foreach (TreeNode n in nodes)
+            {
+                if (!first)
+                    text.Append(',');
+                first = false;
+                text.Append(n.Text);
+                if (n.Nodes.Count > 0)
+                {
+                    text.Append('(');
+                    Append(text, n.Nodes);
+                    text.Append(')');
+                }
+            }
         }
 
         string Shown { get { return Show(Tree.Nodes); } }
@@ -223,15 +257,15 @@
 
         void Drop(TreeNode node, TreeNode onto)
         {
+            TreeView tv = Tree;
             Rectangle r = onto.Bounds;
             // Aims at the centre of the target's bounds, converted to screen coordinates because
             // DragEventArgs carries X and Y in screen coordinates.
-            Point p = Tree.PointToScreen(new Point(r.X + r.Width / 2, r.Y + r.Height / 2));
+            Point p = tv.PointToScreen(new Point(r.X + r.Width / 2, r.Y + r.Height / 2));
             var args = new DragEventArgs(new DataObject(node), 0, p.X, p.Y, DragDropEffects.Move, DragDropEffects.Move);
-            // The private DragDrop handler is called directly by reflection, with the tree as
-            // sender, instead of running a real drag.
-            typeof(ShuiFaLeiBie).GetMethod("tvShuiFaMulu_DragDrop", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .Invoke(form, new object[] { Tree, args });
+            // The private DragDrop handler, looked up by reflection once, is called directly with
+            // the tree as sender instead of running a real drag.
+            DragDropHandler.Invoke(form, new object[] { tv, args });
         }
 
         [Fact]
